When pushing readings to an iKAN endpoint fails after the connection succeeds, the poll loop swallows the exception. The grid still shows "Connected" and any earlier "Updated", so a broken endpoint looks healthy. Failed updates should be visible in the grid and recorded in the log.

In PolliKAN, everything from connecting to the last HexStringToFloat call sits in one try whose catch is empty. The failure paths it covers are real. A WriteDeviceCount larger than listDevice.Count makes listDevice[j] throw. A device that stops answering makes WriteSingleRegister time out under the 2000 ms ReadTimeout with Retries at 0. An endpoint that drops the socket after the connect throws as well. In every one of these cases, status column 1 has already been set to "Connected" on a white background. Column 7 keeps whatever it held before, which may be "Updated" from an earlier good pass. Nothing is written to the log. The operator cannot tell a working endpoint from one that fails on every pass.

I keep the existing flow: the connect-failure branch, the ErrorCount handling and the "Updated" marking on success. The catch then reports the failure instead of discarding it. Column 7 gets "Update Failed" on a red background. A line goes to log in the same "name:   text~timestamp" shape that TextToSpeech uses, with the endpoint's IP and the exception message. On success, column 7's background goes back to white so an old red mark does not linger. I considered counting these failures into ErrorCount to reach "Not Connected", but that would change the backoff behaviour. The task is only about visibility.

The catch must not itself end the loop. If StatusRowIndex were bad, or log.WriteLine threw, an exception escaping the catch would stop the polling thread, and bDisconnectedi would never be set. So the grid update and the log write go inside their own try with an empty catch. The comment above the success steps, which says column 7 is left unchanged after an exception, becomes false and needs mending. So does the note that the WriteDeviceCount overflow leaves the entry never marked "Updated".

Take WriteDeviceCount 3 with two devices in listDevice. Today j = 2 throws, column 7 keeps whatever it held before, and nothing is logged. With the change, column 7 reads "Update Failed" in red and the log gets "PolliKAN:   <IP> <message>~<time>". On the next successful pass it returns to "Updated" on white. A test should pin down both transitions.

@@ -118,8 +118,8 @@
                                     // Readings are written only to entries whose WriteDevice
                                     // matches the resource string. WriteDeviceCount indexes
                                     // listDevice, so it must not exceed listDevice.Count. If it
-                                    // does, the exception lands in the catch and the entry is
-                                    // never marked "Updated".
+                                    // does, the exception lands in the catch, which marks the
+                                    // entry's column 7 as failed instead of "Updated".
                                     if (listiKAN[i].WriteDevice == StringResources.Get(52596))
                                     {
                                         for (int j = 0; j < listiKAN[i].WriteDeviceCount; j++)
@@ -137,14 +137,26 @@
                                         }
                                     }
 
-                                    // These two steps run only when every write succeeded. After
-                                    // an exception, ErrorCount keeps its value and column 7 is
-                                    // left unchanged.
+                                    // These steps run only when every write succeeded. After an
+                                    // exception, ErrorCount keeps its value and the catch below
+                                    // marks column 7 as failed instead.
                                     listiKAN[i].ErrorCount = 0;
                                     dgviKAN.Rows[listiKAN[i].StatusRowIndex].Cells[7].Value = Language.GetValue("L0337", "Updated");
+                                    dgviKAN.Rows[listiKAN[i].StatusRowIndex].Cells[7].Style.BackColor = Color.White;
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    // Shows the failure in column 7 and logs it. Guarded on its
+                                    // own so that reporting cannot end the polling loop.
+                                    try
+                                    {
+                                        dgviKAN.Rows[listiKAN[i].StatusRowIndex].Cells[7].Value = "Update Failed";
+                                        dgviKAN.Rows[listiKAN[i].StatusRowIndex].Cells[7].Style.BackColor = Color.Red;
+                                        DateTime dt1 = DateTime.Now;
+                                        log.WriteLine("PolliKAN:   " + listiKAN[i].IP + " " + ex.Message + "~" + dt1);
+                                    }
+                                    catch (Exception)
+                                    { }
                                 }
                                 #endregion
                             }
